The filter editor tests barely look at what the editor shows when a saved filter is opened for Modify. Only one filter is reopened, and only its categories box is checked, so a blank name box or a wrong search text would go unnoticed. The tests should pin the name, search text and categories the user sees for a reopened all-news filter. This should cover a filter saved with search text, one saved without it, and two filters saved one after the other, each of which must show its own texts. No existing check may be lost.

The case that reopens SearchBanks builds a CFrmNewsFiltersTab with the filter name and 1, shows it, and compares one control with one value: m_TxtBoxAllNewsCategories must read "Banking". It says nothing about m_TxtBoxFilterName or m_TxtBoxSearch, although a user who chooses Modify sees those boxes as well. The gap is in the test, and I have no evidence that the editor itself is wrong.

The gap matters because this particular filter name contains the word Search. If the editor confused the name with the search attribute, the search box is a likely place for it to show. Suppose the editor opened with a blank name, "SearchBanks" in the search box and "Banking" in the categories box. The present assertion compares "Banking" with "Banking" and passes. When all three texts are compared with "SearchBanks", an empty text and "Banking", the same editor fails at the first element.

I want the three texts read in one place, because three tests now need them. TextsShownForModify opens the editor on a given filter for the "ALL" source, reads the name, search and categories boxes in that order, and closes the window in a finally block. The array is built before the finally block runs, so the texts are taken while the form is still open. A missing control still closes the form on its way out.

The alternative is to leave the SearchBanks test as it is and put two more assertions beside the existing one. That would be shorter there, but each further reopened filter would repeat the constructor call, Show, DoEvents and the try/finally. Comparing one array also gives a better failure, since the expected and the actual texts appear together. A form with several wrong boxes then shows all of them in one result, whereas separate assertions would stop at the first.

For SearchBanks the "Banking" check stays, as the third element of the expected array. The empty second element is deliberate: this filter is saved without search text, so the search box has to be empty when it comes back. The constructor arguments are the ones used today, namely the filter name, 1, "ALL" and 0, so the editor is opened in the same way as before.

The test that ends by closing objManager gets the opposite case, a filter that does have search text. After the manager is closed I reopen RBIWATCH and require the name "RBIWATCH" and the search text "repo". I do it after the manager part so that the manager still reads the file exactly as the save left it. I leave the categories element out of this check, because the editor may write a default for a filter without categories, and how it displays that default still has to be checked.

The third case is two filters in one file. With a single saved filter, an editor that always loads the first filter it finds looks correct. The new test saves RBIWATCH with "repo" and "Economy", then BANKWATCH with "merger" and "Banking", and only then opens each for Modify. If the editor loaded the first filter both times, the second comparison would expect "merger" and "Banking" but get "repo" and "Economy", and would fail. If the second save replaced the first, reopening RBIWATCH would probably fail instead.

In that test I do not assert the confirmation text. MessageBoxCatcher gathers texts over its whole using block, so looking for the same message after the second save would already be satisfied by the first one. Reopening both filters is the stronger proof that both were saved. The catcher still has to surround the loop, because the saves raise a confirmation box that would otherwise probably block the run. The test deletes FMUSER's NewsFilter.dat first, so filters left by the other editor tests cannot interfere.

Two comments need to follow. The remark in the create case says that the Modify call is made in the next test, which stops being true once the call lives in TextsShownForModify, so it has to point there. The summary at the top of the file lists what the tests check and ends with the file written, so I extend it with the texts the filter editor shows.

The new expectations rest on the editor filling its name and search boxes on Modify, and on "Economy" being kept the way "Banking" is. Both are probably so, since the existing case already brings a typed category back, but they have to be confirmed by running the tests. If one fails, I would look at the editor first and not weaken the expected text. Nothing outside the test class is affected, and the names of the existing tests stay as they are.

@@ -6,7 +6,7 @@
  * Hashtable read/write events to one local table, writes the user's NewsFilter.dat, shows the
  * window and waits with WindowDriver.Wait until the first page is listed. Live headlines go in
  * through ProcessMessage and refreshed pages through OnlineDataSet. The tests then check the grid
- * rows, the recorded requests or the file written.
+ * rows, the recorded requests, the file written or the texts the filter editor shows.
  */
 using System;
 using System.Collections;
@@ -215,6 +215,28 @@
             }
         }
 
+        // What the filter editor shows when Modify opens the saved all-news filter f_strFilterName: the texts of its name,
+        // search and categories boxes, in that order.
+        private static string[] TextsShownForModify(tagInfoFeedUserLogOnResponse f_stLogOn, string f_strFilterName)
+        {
+            global::NorviNor.CFrmNewsFiltersTab objModify = new global::NorviNor.CFrmNewsFiltersTab(f_stLogOn, f_strFilterName, 1, "ALL", 0);
+            objModify.Show();
+            Application.DoEvents();
+            try
+            {
+                return new[]
+                {
+                    FormFields.Get<TextBox>(objModify, "m_TxtBoxFilterName").Text,
+                    FormFields.Get<TextBox>(objModify, "m_TxtBoxSearch").Text,
+                    FormFields.Get<TextBox>(objModify, "m_TxtBoxAllNewsCategories").Text
+                };
+            }
+            finally
+            {
+                objModify.Close();
+            }
+        }
+
         // The news window's Filter (News > News Filter Manager): a filter made in the editor that the manager's Create
         // opens is saved to the user's NewsFilter.dat and listed by the manager for its source. Both name the file
         // StartupPath + "\<user>\NewsFilter.dat", one file name under Mono (the manager's read took it for a URL and
@@ -235,7 +257,7 @@
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             {
                 // A null filter name and 0 open the editor to create a filter for "ALL". The
-                // Modify case in the next test passes a filter name and 1 instead.
+                // Modify case in TextsShownForModify passes a filter name and 1 instead.
                 global::NorviNor.CFrmNewsFiltersTab objEditor = new global::NorviNor.CFrmNewsFiltersTab(stLogOn, null, 0, "ALL", 0);
                 objEditor.Show();
                 Application.DoEvents();
@@ -262,6 +284,11 @@
                 {
                     objManager.Close();
                 }
+
+                // Modify shows the filter's name and the search text it was saved with.
+                string[] arrShown = TextsShownForModify(stLogOn, "RBIWATCH");
+                Assert.Equal("RBIWATCH", arrShown[0]);
+                Assert.Equal("repo", arrShown[1]);
             }
         }
 
@@ -287,19 +314,39 @@
                 Application.DoEvents();
                 Assert.Contains("Filter Profile Saved Successfully", objBoxes.Texts);
 
-                // Reopens the saved filter by name with 1 for Modify. Its categories box must show
-                // what was saved, not stay blank.
-                global::NorviNor.CFrmNewsFiltersTab objModify = new global::NorviNor.CFrmNewsFiltersTab(stLogOn, "SearchBanks", 1, "ALL", 0);
-                objModify.Show();
-                Application.DoEvents();
-                try
+                // Reopened for Modify, the filter shows its name and categories. The search box
+                // stays empty, though the name holds the word Search.
+                Assert.Equal(new[] { "SearchBanks", "", "Banking" }, TextsShownForModify(stLogOn, "SearchBanks"));
+            }
+        }
+
+        // Two filters saved one after the other in the editor: Modify shows each with its own name, search text and
+        // categories, not the other's.
+        [Fact]
+        public void EachSavedFilterOpensForModifyWithItsOwnTexts()
+        {
+            tagInfoFeedUserLogOnResponse stLogOn = new tagInfoFeedUserLogOnResponse();
+            stLogOn.UserId = Encoding.ASCII.GetBytes("FMUSER");
+            stLogOn.UserPrivilegesResponseInfo.SegmentAllowed = new tagInfoFeedSegmentAllowed[500];
+            System.IO.File.Delete(CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\FMUSER\NewsFilter.dat");
+            // Name, search text and categories, in the order TextsShownForModify gives them.
+            string[][] arrFilters = { new[] { "RBIWATCH", "repo", "Economy" }, new[] { "BANKWATCH", "merger", "Banking" } };
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            {
+                foreach (string[] arrFilter in arrFilters)
                 {
-                    Assert.Equal("Banking", FormFields.Get<TextBox>(objModify, "m_TxtBoxAllNewsCategories").Text);
+                    global::NorviNor.CFrmNewsFiltersTab objEditor = new global::NorviNor.CFrmNewsFiltersTab(stLogOn, null, 0, "ALL", 0);
+                    objEditor.Show();
+                    Application.DoEvents();
+                    FormFields.Get<TextBox>(objEditor, "m_TxtBoxFilterName").Text = arrFilter[0];
+                    FormFields.Get<TextBox>(objEditor, "m_TxtBoxSearch").Text = arrFilter[1];
+                    FormFields.Get<TextBox>(objEditor, "m_TxtBoxAllNewsCategories").Text = arrFilter[2];
+                    FormFields.Get<Button>(objEditor, "m_BtnOk").PerformClick();
+                    Application.DoEvents();
                 }
-                finally
-                {
-                    objModify.Close();
-                }
+                // Both are saved before either is reopened.
+                foreach (string[] arrFilter in arrFilters)
+                    Assert.Equal(arrFilter, TextsShownForModify(stLogOn, arrFilter[0]));
             }
         }
 
